The solver codes for suits, bid suits and positions are each spelled out twice, once for turning a model value into its number and once for turning the number back. Nothing ties the two halves together, so a slip in one would give a wrong but valid suit or seat without any error. Each numbering should be stated in a single place that both directions follow. Every result must stay as it is today, including -1 for an unmatched model value and the present fallback values for codes outside the range.

The six conversion methods are three pairs. suitToInt and intToSuit carry one numbering, bidSuitToInt and intToBidSuit a second, intToPosition and positionToInt a third. Each method is a complete switch of its own, so each numbering exists as two independent lists of cases that agree only because someone typed them that way. The information involved is tiny, thirteen pairs of value and number, yet it is written as twenty-six case labels with twenty-six returns.

The weakness is what happens when the two halves drift apart. If somebody swaps two numbers in bidSuitToInt and forgets intToBidSuit, everything still compiles, and both methods still return legal values. A trump suit would go to the solver under one number and be read back as another. No exception marks the mistake, because every number within the range means something. Only a wrong analysis would show it, a long way from its cause.

The numberings also invite such a slip. Suit runs upwards from clubs, so Suit.C is 0 and Suit.S is 3. BidSuit runs the other way, so BidSuit.S is 0 and BidSuit.C is 3, with BidSuit.NT at 4. The same letters therefore have different codes depending on the enum. With the cases scattered through four switches, that contrast is hard to see. With the two orders written close together, it is plain at a glance.

So I want each numbering stated once, as an ordered array in which the index of an entry is its code. suitsByCode holds C, D, H, S; bidSuitsByCode holds S, H, D, C, NT; positionsByCode holds N, E, S, W. The codes are dense and start at zero in all three cases, so an array expresses them exactly and there are no numbers left to mistype. Changing the order of an array changes both directions together.

For the direction from enum to number, Array.IndexOf does the whole job. It returns the zero-based index of the first match and, for an ordinary array like these, -1 when there is none. That is the very value the switches return after falling through, so the unmatched case needs no separate branch. System is the only namespace it requires, and Array.IndexOf infers its type argument from the array and the value passed to it.

For the direction from number to enum, a plain index is not enough, because the present methods accept any integer. A negative or too large code leaves the switch and reaches the final return. Indexing an array with it would throw instead. I put the range check into one small private generic helper, fromCode, which takes the table, the code and the value to give back when the code lies outside the table. The three public methods then share one check.

The fallback has to be a parameter, not a rule such as taking the first entry. For Suit the fallback is Suit.C and for BidSuit it is BidSuit.S, and both happen to have code 0. For Position it is Position.S, whose code is 2. A helper that always used entry zero would quietly turn an unknown seat into north. Passing the fallback at each call also keeps it visible in the method it belongs to.

I do consider making an out-of-range code an error, since a fallback that looks like a real answer is debatable. That would be a different piece of work, though. Callers get a value today for every integer, and Montecarlo feeds intToSuit directly from what the solver reports for an index. Whether it can ever pass on a code outside the range would have to be checked first. Here I keep the answers exactly as they are.

Another option is to cast between the enums and int. That would tie the solver's numbering to the underlying values of the enums, which belong to the model and may well be numbered differently. It would also make Suit and BidSuit depend on their declaration order. A dictionary for each direction would be the other route, but it needs two structures per enum or a step to invert one of them, which is too much machinery for at most five entries.

Two inputs show that the results hold. bidSuitToInt(BidSuit.D) matches its third case now and returns 2; afterwards BidSuit.D is the third entry of bidSuitsByCode, so the index is again 2. intToPosition(7) matches no case now and ends at Position.S; afterwards 7 is not below the table length of 4, so fromCode hands back the fallback, which is Position.S. With 3 as the input, both forms give Position.W.

The edges are worth reading with care. The check in fromCode rejects codes below zero and codes equal to or above the length, so 4 is accepted for a bid suit and gives BidSuit.NT, while 4 for a suit gives the fallback Suit.C, just as the switches do. On the other side, an enum value produced by a cast from some unused number is not in any table, so Array.IndexOf yields -1, the same as now.

The cost is a short linear search in place of a switch. With four or five entries this is negligible for work that surrounds calls into a solver. Play converts a suit for each card it passes on, and BestContract converts seats while building its text; neither probably comes near a rate where it matters. The arrays are private, readonly and only ever read after initialisation, so concurrent callers need no locking around them.

Nothing outside has to move. The six public methods keep their names, parameter types and return types, so the calls in Play, BestContract and Montecarlo compile as they stand and get the same values. The tables and the helper are private, because handing out a mutable array would let other code alter the numbering. A short comment over the tables has to say that the order is significant, since otherwise someone might tidy it alphabetically.

A test should pin the actual numbers, not just the round trip: with a shared table, a round trip succeeds even if the order is wrong. So it should assert each of the thirteen pairs in both directions, with the opposite codes of Suit.C and BidSuit.C among them. It should then check -1 and the first number past each range against the three fallbacks, and a cast, undefined enum value against -1 for each of the three enums.

@@ -14,6 +14,32 @@
 {
     public static class TranslateBoDomain
     {
+        // Each table lists the values of one enum in the order of their solver codes: the index of
+        // an entry is its code. Both directions of a conversion read the same table, so the order
+        // of the entries must not be changed unless the solver's numbering changes.
+        private static readonly Suit[] suitsByCode = { Suit.C, Suit.D, Suit.H, Suit.S };
+
+        private static readonly BidSuit[] bidSuitsByCode =
+        {
+            BidSuit.S, BidSuit.H, BidSuit.D, BidSuit.C, BidSuit.NT
+        };
+
+        private static readonly Position[] positionsByCode =
+        {
+            Position.N, Position.E, Position.S, Position.W
+        };
+
+        // Returns the entry of the table with the given code, or the fallback when the code lies
+        // outside the table.
+        private static T fromCode<T>(T[] table, int code, T fallback)
+        {
+            if (code < 0 || code >= table.Length)
+            {
+                return fallback;
+            }
+            return table[code];
+        }
+
         /// <summary>
         /// This function translates suits to boDOMAIN based suits.
         /// </summary>
@@ -21,103 +47,32 @@
         /// <returns>Integer that represents the suit based on BoDomain.</returns>
         public static int suitToInt(Suit s)
         {
-            switch (s)
-            {
-                case Suit.C:
-                    return 0;
-                case Suit.D:
-                    return 1;
-                case Suit.H:
-                    return 2;
-                case Suit.S:
-                    return 3;
-            }
-            return -1;
+            return Array.IndexOf(suitsByCode, s);
         }
 
         public static Suit intToSuit(int suit)
         {
-            switch (suit)
-            {
-                case 0:
-                    return Suit.C;
-                case 1:
-                    return Suit.D;
-                case 2:
-                    return Suit.H;
-                case 3:
-                    return Suit.S;
-            }
-            return Suit.C;
+            return fromCode(suitsByCode, suit, Suit.C);
         }
 
         public static int bidSuitToInt(BidSuit s)
         {
-            switch (s)
-            {
-                case BidSuit.S:
-                    return 0;
-                case BidSuit.H:
-                    return 1;
-                case BidSuit.D:
-                    return 2;
-                case BidSuit.C:
-                    return 3;
-                case BidSuit.NT:
-                    return 4;
-            }
-            return -1;
+            return Array.IndexOf(bidSuitsByCode, s);
         }
 
         public static BidSuit intToBidSuit(int suit)
         {
-            switch (suit)
-            {
-                case 0:
-                    return BidSuit.S;
-                case 1:
-                    return BidSuit.H;
-                case 2:
-                    return BidSuit.D;
-                case 3:
-                    return BidSuit.C;
-                case 4:
-                    return BidSuit.NT;
-
-            }
-            return BidSuit.S;
+            return fromCode(bidSuitsByCode, suit, BidSuit.S);
         }
 
         public static Position intToPosition(int p)
         {
-            switch (p)
-            {
-                case 0:
-                    return Position.N;
-                case 1:
-                    return Position.E;
-                case 2:
-                    return Position.S;
-                case 3:
-                    return Position.W;
-            }
-            return Position.S;
+            return fromCode(positionsByCode, p, Position.S);
         }
 
         public static int positionToInt(Position p)
         {
-            switch (p)
-            {
-                case Position.N:
-                    return 0;
-                case Position.E:
-                    return 1;
-                case Position.S:
-                    return 2;
-                case Position.W:
-                    return 3;
-            }
-            return -1;
+            return Array.IndexOf(positionsByCode, p);
         }
 
         public static List<Card> intToEquivalentCards(Suit s, int allCards)
